Code that creates an XMLA filter for a specific element must start from defaults and then set the target piece by piece, so a forgotten element type silently stays Dimension. Allow the whole target to be stated at creation, leaving existing ways of creating filters unchanged.

The header comment gives three ways to get an instance: built with defaults, copied for Clone, or rebuilt from JSON. None of them suits code that already knows which element it is filtering. Such code has to take the defaults and overwrite them, and the parameterless constructor ends by setting ElementType to Dimension. If the caller forgets that member, nothing complains: the object looks complete but describes a dimension. Callers do work this way; the default filter helper in DashboardModelUtils creates an empty XmlaFilter and then assigns DataType, UniqueName and ElementType one after another.

I want a constructor that takes the unique name, data type and element type together, all required. Giving the element type a default value would bring back the same silent Dimension, so I leave it without one. The Filter itself is different: that same helper attaches an XmlaDateFilter only when the data type is Date, so having no filter is a normal state and the parameter can default to null. Changing the defaults of the parameterless constructor is not an option, because existing callers may rely on them.

Take a hierarchy named [Product].[Category]. Today, creating the object and setting only UniqueName leaves ElementType at Dimension. With the new constructor the caller has to pass Hierarchy, and that is what the object holds. Passing String as the data type and no filter gives a null Filter, and IsDynamic is false until someone sets it.

The filter that is passed in is kept by reference, just as assigning the property does. This differs from the copy constructor, which clones it, so the summary should say so. Because three arguments are mandatory, calls with no argument or one argument still bind as they do now. The header comment needs to mention the new way of building an instance. A test should pin all three target values, the null Filter when it is omitted, and that a supplied filter is the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter applied to an XMLA element: a Filter object plus the target's unique name, data
- * type, element type and a dynamic flag. An instance is built with defaults, copied from another
- * instance for Clone, or rebuilt from a JSON dictionary. ToJson writes the same five keys that the
+ * type, element type and a dynamic flag. An instance is built with defaults, built for a given
+ * target, copied from another instance for Clone, or rebuilt from a JSON dictionary. ToJson writes
+ * the same five keys that the
  * JSON constructor reads, so a saved map can be turned back into a filter with the same values
  * through FromJson.
  */
@@ -42,6 +43,19 @@
         {
             DataType = Infragistics.ReportPlus.DashboardModel.DashboardDataType.String;
             ElementType = DashboardXmlaElementType.Dimension;
+        }
+
+        /// <summary>
+        /// Builds a filter for a known target. The unique name, data type and element type are all
+        /// required, so none of them is left on a default by accident. The filter is optional and is
+        /// kept by reference, not copied. IsDynamic stays false.
+        /// </summary>
+        public XmlaFilter(string uniqueName, DashboardDataType dataType, DashboardXmlaElementType elementType, Filter filter = null)
+        {
+            UniqueName = uniqueName;
+            DataType = dataType;
+            ElementType = elementType;
+            this.Filter = filter;
         }
 
         public XmlaFilter(XmlaFilter other)
